The animated image control always plays any source it recognises as a GIF. A screen has no way to show a GIF as a still image instead. That matters for users who find constant motion distracting or who want to save CPU on busy views, and for places such as drag previews where a looping animation is just noise. Hosts need a per-control switch, bindable like any other property, that turns GIF animation off and on. Flipping it should take effect at once on the image already shown, without the source being assigned again. It should default to today's behaviour.

Today the only input to `UpdateAnimatedGif` is the source. It calls `IsGifImageSource`, stores the result in `_lastWasAnimated`, and animates whenever that result is true. The only way a recognised GIF ends up still is the fallback after a `COMException` or `ArgumentException`. The control has no notion of "animation is not wanted here", so a host that wants a frozen GIF would have to bypass the control entirely.

I want a boolean dependency property, `IsAnimationEnabled`, that defaults to true so every existing use behaves exactly as now. It has to be a dependency property rather than a plain CLR property because it lives next to `ImageSource` and should be bindable from XAML or a view model in the same way. Its change callback mirrors `OnImageSourceChanged`: it casts `d` to `AnimatedImage` and runs `UpdateAnimatedGif` again, this time with the control's current `ImageSource`. That way the display switches in place.

The core change is what the update compares. Instead of `isGif` I compute `shouldAnimate = IsAnimationEnabled && IsGifImageSource(source)`, and both the skip check and `_lastWasAnimated` use that. This fits the existing design well, because `_lastWasAnimated` already means "did this source end up animated", not "is this source a GIF". The fallback branches store false even though the source is a GIF. Turning animation off is one more reason the answer is false, so the same field and the same skip rule handle it with no extra state.

I considered a separate field for the last applied enabled flag, compared alongside the other two. That would be redundant. A non-GIF source is shown the same way whether animation is enabled or not, so toggling the flag for it should be a no-op. The combined `shouldAnimate` gives exactly that: false against a stored false with the same reference, so the call returns early.

Short-circuiting with `&&` has a small benefit. When animation is off, `IsGifImageSource` is never called. For a `BitmapImage` backed by a seekable stream, that means the stream is not seeked, read and restored for a check whose answer would not change anything.

Walking through a GIF shows the transitions. Take a `BitmapImage` whose `UriSource` path ends in ".gif", assigned while the property is true. `shouldAnimate` is true, `_lastWasAnimated` becomes true, and the GIF branch hands it to `ImageBehavior.SetAnimatedSource`. When the host sets `IsAnimationEnabled` to false, the callback calls the update with the same reference. `shouldAnimate` is now false against a stored true, so nothing is skipped. The update stores false, and the still path clears the animated source and sets `Image.Source` to the GIF through `SetCurrentValue`. Setting the property back to true gives true against false, so the GIF branch runs again and the animation resumes. Under the present lines none of this is possible: the same source always produces `isGif` true and the GIF is always animated.

A PNG `BitmapFrame` behaves as before. With the property true, `IsGifImageSource` finds no "gif" in the MIME types and returns false, so the still path runs. Toggling the property later yields false against false with the same reference, so the update returns immediately.

Edge cases worth thinking through. A GIF that failed to animate has a stored false. Turning animation off then skips the update, which is right, since it is already shown still. Turning it back on retries animation, the same retry the current field comment describes for a repeated call. If XAML sets `IsAnimationEnabled` to false before any source, the callback sees a null source against a null `_lastAppliedSource` and false against false, so it does nothing. A later GIF assignment then goes straight to the still path, without animation ever being set up. Existing holders of the control, such as the element view model's `AnimatedImageControl` and the dragging image in the element tree window, never set the property. They keep the default of true and see no difference.

Several comments become inaccurate and need mending. The `_lastWasAnimated` summary talks about `isGif` being compared, and should describe the wanted animation state and mention the disabled case. The comment on the skip check should say "animation state" rather than "gif-ness". The comment before the final still path only mentions an earlier GIF, but it now also clears the animation of the current GIF when animation has just been switched off. The file header should mention the new switch and that re-enabling animates the current source again.

Tests should pin down a few things. The default value is true. Toggling to false on an animated GIF leaves `ImageBehavior`'s animated source null and `Image.Source` equal to the GIF. Toggling back restores the animated source. Toggling on a non-GIF source leaves `Image.Source` untouched. A seekable `StreamSource` keeps its position, and is not read at all, when the source is assigned with animation disabled.

@@ -5,7 +5,8 @@
  * whether the source is a GIF and chooses the display path. A GIF whose animation setup throws
  * COMException or ArgumentException falls back to the still path. Two fields remember the last
  * applied source and whether it ended up animated, so a repeat call with the same state does
- * nothing.
+ * nothing. Setting IsAnimationEnabled to false shows GIF sources as still images too; turning it
+ * back on animates the current source again without it having to be reassigned.
  */
 using System;
 using System.IO;
@@ -30,8 +31,10 @@
         /// </summary>
         private ImageSource? _lastAppliedSource;
         /// <summary>
-        /// Set to false after a fallback. A later call with the same GIF reference then has isGif
-        /// true against a stored false, so animation is tried again instead of skipped.
+        /// True only when the last applied source is being played as an animation. Set to false
+        /// after a fallback and whenever animation is turned off. A later call with the same GIF
+        /// reference and animation enabled then wants animation against a stored false, so
+        /// animation is tried again instead of skipped.
         /// </summary>
         private bool _lastWasAnimated;
 
@@ -52,6 +55,33 @@
                 typeof(ImageSource),
                 typeof(AnimatedImage),
                 new PropertyMetadata(null, OnImageSourceChanged));
+
+        /// <summary>
+        /// When false, GIF sources are shown as still images like any other source. Defaults to
+        /// true. Changing it re-applies the current ImageSource.
+        /// </summary>
+        public bool IsAnimationEnabled
+        {
+            get { return (bool)GetValue(IsAnimationEnabledProperty); }
+            set { SetValue(IsAnimationEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsAnimationEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsAnimationEnabled),
+                typeof(bool),
+                typeof(AnimatedImage),
+                new PropertyMetadata(true, OnIsAnimationEnabledChanged));
+
+        /// <summary>
+        /// Registered in the property metadata. Runs the current source through the same update as
+        /// a source change, so the display switches between animated and still in place.
+        /// </summary>
+        private static void OnIsAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AnimatedImage image)
+                image.UpdateAnimatedGif(image.ImageSource);
+        }
 
         /// <summary>
         /// Registered in the property metadata. The "as" cast turns null or a non-ImageSource value
@@ -116,16 +146,17 @@
 
         private void UpdateAnimatedGif(ImageSource? source)
         {
-            bool isGif = IsGifImageSource(source);
+            // With animation turned off the GIF check is skipped, so a stream source is not read.
+            bool shouldAnimate = IsAnimationEnabled && IsGifImageSource(source);
 
-            // Skip only when both the source and gif-ness are unchanged.
-            if (ReferenceEquals(source, _lastAppliedSource) && isGif == _lastWasAnimated)
+            // Skip only when both the source and the wanted animation state are unchanged.
+            if (ReferenceEquals(source, _lastAppliedSource) && shouldAnimate == _lastWasAnimated)
                 return;
 
             _lastAppliedSource = source;
-            _lastWasAnimated = isGif;
+            _lastWasAnimated = shouldAnimate;
 
-            if (isGif)
+            if (shouldAnimate)
             {
                 try
                 {
@@ -155,7 +186,8 @@
                 return;
             }
 
-            // Removes any animation left from an earlier GIF before the still source is shown.
+            // Removes any animation left from an earlier GIF, or from this GIF when animation has
+            // just been turned off, before the still source is shown.
             ImageBehavior.SetAnimatedSource(this, null);
             SetCurrentValue(System.Windows.Controls.Image.SourceProperty, source);
         }
